Callers of ListRemoteResources can only ask for everything under a path. Someone who wants just the text files in a large folder gets every entry and must sort them out, and a path such as PC1\Data\*.txt is taken as a folder literally called *.txt.

Let the last segment of the path contain * and ?, ignoring case, so that only computers, folders and files with matching names are returned. Depth should count from the part before the wildcard, and matches inside non-matching folders must still be found. Paths whose last segment has no wildcard must list as they do today.

ListRemoteResources decides where to start purely from the shape of the path. An empty path goes to BrowseRoots, a path whose first separator is missing or is its last character goes to BrowseComputer, and everything else becomes a ServerFolder that BrowseFolder walks. Nowhere in that choice does a character such as * or ? mean anything, and the Browse methods hand every item they meet to the handler.

Take "PC1\Data\*.txt" with depth 1. Today the first separator sits at index 3 and the string is 14 characters long, so neither test for a bare computer name holds. The code builds a ServerFolder from the whole text, asterisk included, and browses it with depth 0. There is almost certainly no such folder, so the caller gets either an error or an empty listing, depending on what the server makes of it. The only working request is "PC1\Data", which returns every subfolder and every file.

The wildcard belongs in the path rather than in an extra argument. The path already selects the starting level, callers already pass it through both public overloads, and the shell convention of a pattern in the last segment is familiar. On the platform's file systems * and ? are not legal in names, so a real folder or file should never be mistaken for a pattern. Both public signatures stay as they are.

So the first step is to separate the location from the pattern. I cut at the last separator and look at what follows it. If that piece holds no wildcard, the location is the path exactly as given and the filter accepts every name. If it does, the location is everything before the separator and the piece becomes the pattern. The three-way choice then runs on the location with its tests unchanged. "PC1\Data\*.txt" gives location "PC1\Data" and pattern "*.txt", and depth 1 lists the direct contents of Data, which is how depth already counts.

The same rule covers the upper levels without special branches. "PC1\*" has the location "PC1", with no separator left, so it reaches BrowseComputer and lists the top folders just as "PC1" does. "PC*" has no separator at all, so its location is empty and it reaches BrowseRoots, which reports the computers whose names match. Today that string goes to BrowseComputer as though a computer were called "PC*". Depth stays irrelevant there, because BrowseRoots is still called with 0.

The tempting shortcut is to leave the Browse methods alone and wrap the handler, so that resources.Add only runs for entries with a matching Name. I reject it for two reasons. The handler receives an entry that Convert has already built, and for a file that conversion also fills in the list of versions, which probably costs a call to the server for each file. Filtering afterwards would pay that price for all the files being thrown away. Computer entries also probably do not carry their computer name in Name, so the wrapper would need a second rule for them. Testing folder.Name, file.Name or the computer name before Convert avoids both problems.

That means the filter travels with the depth through BrowseRoots, BrowseComputer and BrowseFolder. All three are private, so the extra parameter reaches nobody outside the class. I pass an object that accepts everything when there is no pattern, rather than null, so the loops carry one plain condition and no null checks.

The part that is easy to get wrong is recursion. If the filter also guarded the descent, "PC1\Data\*.txt" with depth 2 would never look inside a subfolder called Reports, because Reports does not match "*.txt", and the deeper level would be useless for exactly the searches people want. So only the handler call is conditional, and the depth check stands on its own below it. A file inside Reports is then returned although Reports itself is not. That is acceptable because each file entry should carry its own path, but it is a visible property of filtered listings, so the comments state it.

The converse matters too: a folder that matches does not pull in all its contents. With "PC1\Data\Rep*" and depth 2, Reports is returned, and what lies inside it only if those names also begin with Rep. Each entry is judged on its own name, which is one rule to explain instead of two.

For the matching itself I considered translating the pattern into a regular expression. It would be shorter, but it needs escaping, anchoring and case options to be right, and several asterisks can make it backtrack heavily on long names. A small loop that remembers only the most recent * is enough: on a mismatch it lets that * swallow one more character and tries again. With "*.txt" and "report.TXT" the * grows until it covers "report", the rest agrees regardless of case, and the name is accepted. With "notes.txt.bak" the pattern runs out after ".txt" while characters remain, no later attempt fits, and the name is rejected.

Case is ignored through the invariant culture, so the result does not depend on the language of the machine running the listing. I do not copy the old shell habit where "*.*" means every name. Here it requires a dot, so a folder called Reports is left out, while plain "*" accepts everything. Guessing otherwise would make one pattern behave unlike all the rest, so I write the rule down instead.

Some inputs should stay exactly where they are. Null and empty paths return the accept-all filter before anything is cut, and still list the computers. "PC1\" has an empty last segment, so it is not a pattern and reaches BrowseComputer with its separator intact. A wildcard in an earlier segment, as in "PC1\*\notes.txt", is not expanded either: the last segment is plain, so the whole text is still treated as a folder path. Expanding the middle of a path is a different feature with a much larger cost on the server.

The filter does not reduce the number of folders refreshed in a deep listing, since every folder within the depth must still be opened to look for matches. What it saves is the conversion of unwanted files and the size of the result. One thing still has to be checked against the server: the location is passed without its trailing separator, so "PC1\C:\*.txt" becomes "PC1\C:". That is probably how such a folder is addressed already, but it deserves a real call.

Tests should pin the split first: "PC1\Data\*.txt", "PC1\*", "PC*", "PC1\" and null, with the level each one reaches. Then the matcher: an empty run for *, exactly one character for ?, differing case, a trailing *, and the rejected "notes.txt.bak". Finally, with a substitute for the service if one can be arranged, a depth 2 listing should return a matching file under a folder that does not match, and a path without wildcards should give the same entries in the same order as before.

@@ -2,9 +2,10 @@
  * Turns a remote path into a flat list of RemoteResourceData entries describing the computers,
  * folders and files known to the server. ListRemoteResources picks the starting level from the
  * path: an empty path lists computer names, a bare computer name lists that computer's folders,
- * and a deeper path lists the contents of that folder. The Browse methods walk downward and push
- * each item through a handler delegate, which here is the result list's Add. They recurse while
- * the remaining depth is above zero. The Convert overloads map computer names, ServerFolder
+ * and a deeper path lists the contents of that folder. Wildcards in the last path segment are split
+ * off first and become a NameFilter. The Browse methods walk downward and push each item whose name
+ * passes the filter through a handler delegate, which here is the result list's Add. They recurse
+ * while the remaining depth is above zero. The Convert overloads map computer names, ServerFolder
  * objects and ServerFile objects onto the transfer types.
  */
 #region
@@ -55,32 +56,41 @@
         /// up one. So depth 1 on "PC1" lists only PC1's top folders, while depth 2 also lists the
         /// direct subfolders and files of each of those folders. An empty path ignores depth and
         /// returns only computer names.
+        /// The last segment of path may contain the wildcards * and ?. The listing then starts at
+        /// the part before that segment and returns only entries whose names match, ignoring case.
+        /// "PC1\Data\*.txt" lists the matching contents of PC1\Data, "PC1\D*" the matching top
+        /// folders of PC1, and "PC*" the matching computer names. Folders that do not match are
+        /// still searched as far as depth allows, so an entry can be returned without its folder.
         /// </summary>
         public IEnumerable<RemoteResourceData> ListRemoteResources(string destinationId, string path, int depth)
         {
             List<RemoteResourceData> resources = new List<RemoteResourceData>();
 
-            if (String.IsNullOrEmpty(path))
+            // Without wildcards the location is the path itself and the filter accepts every name.
+            string location;
+            NameFilter filter = NameFilter.FromPath(path, out location);
+
+            if (String.IsNullOrEmpty(location))
             {
                 // Depth 0 means only the computer names are reported; no computer is opened.
-                BrowseRoots(0, resources.Add);
+                BrowseRoots(0, filter, resources.Add);
                 return resources;
             }
 
-            int directorySeparatorPos = path.IndexOf(Path.DirectorySeparatorChar);
-
-            // A path with no separator, or whose first separator is its last character (for
+            int directorySeparatorPos = location.IndexOf(Path.DirectorySeparatorChar);
+
+            // A location with no separator, or whose first separator is its last character (for
             // example "PC1" or "PC1\"), is treated as a computer name and passed on unchanged.
-            if (directorySeparatorPos == -1 || directorySeparatorPos == path.Length - 1)
-            {
-                BrowseComputer(path, depth - 1, resources.Add);
+            if (directorySeparatorPos == -1 || directorySeparatorPos == location.Length - 1)
+            {
+                BrowseComputer(location, depth - 1, filter, resources.Add);
                 return resources;
             }
 
             // Anything longer, such as "PC1\Data", becomes a ServerFolder whose contents are
             // listed.
-            ServerFolder rootFolder = new ServerFolder(path);
-            BrowseFolder(rootFolder, depth - 1, resources.Add);
+            ServerFolder rootFolder = new ServerFolder(location);
+            BrowseFolder(rootFolder, depth - 1, filter, resources.Add);
 
             return resources;
         }
@@ -88,9 +98,10 @@
         /// <summary>
         /// Refreshes rootFolder from the server, then reports its subfolders before its files. Each
         /// subfolder is reported before the method recurses into it, while depth &gt; 0, so a
-        /// folder entry comes before its contents.
-        /// </summary>
-        private void BrowseFolder(ServerFolder rootFolder, int depth, Action<RemoteResourceData> handler)
+        /// folder entry comes before its contents. The filter decides only what is reported, not
+        /// which subfolders are entered.
+        /// </summary>
+        private void BrowseFolder(ServerFolder rootFolder, int depth, NameFilter filter, Action<RemoteResourceData> handler)
         {
             // Makes up to three refresh attempts, 1.5 seconds apart. Only ServerFileException is
             // retried, and the third failure is rethrown to the caller; any other exception
@@ -117,25 +128,30 @@
 
             foreach (ServerFolder folder in rootFolder.Folders)
             {
-                handler(Convert(folder));
-
+                if (filter.IsMatch(folder.Name))
+                    handler(Convert(folder));
+
+                // A folder that does not match may still contain entries that do.
                 if (depth > 0)
-                    BrowseFolder(folder, depth - 1, handler);
+                    BrowseFolder(folder, depth - 1, filter, handler);
             }
 
             // Files have no depth check, since they are only ever listed for the folder being
             // browsed.
             foreach (ServerFile file in rootFolder.Files)
             {
-                handler(Convert(file));
+                // Tested before Convert, which may ask the server for the file's versions.
+                if (filter.IsMatch(file.Name))
+                    handler(Convert(file));
             }
         }
 
         /// <summary>
         /// Lists a computer's top-level folders after a single refresh, without BrowseFolder's
-        /// retries, and descends into each folder while depth &gt; 0.
-        /// </summary>
-        private void BrowseComputer(string name, int depth, Action<RemoteResourceData> handler)
+        /// retries, and descends into each folder while depth &gt; 0, whether or not the folder
+        /// itself passes the filter.
+        /// </summary>
+        private void BrowseComputer(string name, int depth, NameFilter filter, Action<RemoteResourceData> handler)
         {
             Computer computer = new Computer(name);
 
@@ -143,14 +159,15 @@
 
             foreach (ServerFolder folder in computer.Folders)
             {
-                handler(Convert(folder));
+                if (filter.IsMatch(folder.Name))
+                    handler(Convert(folder));
 
                 if (depth > 0)
-                    BrowseFolder(folder, depth - 1, handler);
-            }
-        }
-
-        private void BrowseRoots(int depth, Action<RemoteResourceData> handler)
+                    BrowseFolder(folder, depth - 1, filter, handler);
+            }
+        }
+
+        private void BrowseRoots(int depth, NameFilter filter, Action<RemoteResourceData> handler)
         {
             // A null reply from the service yields an empty result rather than an error.
             string[] computerNames = CommunicationService.Service.GetComputerNames();
@@ -159,10 +176,11 @@
 
             foreach (string name in computerNames)
             {
-                handler(Convert(name));
+                if (filter.IsMatch(name))
+                    handler(Convert(name));
 
                 if (depth > 0)
-                    BrowseComputer(name, depth - 1, handler);
+                    BrowseComputer(name, depth - 1, filter, handler);
             }
         }
 
@@ -234,5 +252,105 @@
 
             return resource;
         }
+
+        #region NameFilter
+
+        /// <summary>
+        /// Decides by name which entries of a listing are reported. * stands for any run of
+        /// characters, including none, and ? for exactly one. All other characters stand for
+        /// themselves, ignoring case, so "*.*" matches only names that contain a dot.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            private const char AnyRun = '*';
+            private const char AnySingle = '?';
+
+            private static readonly char[] wildcards = new char[] { AnyRun, AnySingle };
+            private static readonly NameFilter matchAll = new NameFilter(null);
+
+            // Null means that every name is accepted.
+            private readonly string pattern;
+
+            private NameFilter(string pattern)
+            {
+                this.pattern = pattern;
+            }
+
+            /// <summary>
+            /// Splits a path into the location to list and the filter for the names found there.
+            /// Only the last segment can be a pattern; wildcards in earlier segments stay part of
+            /// the location.
+            /// </summary>
+            public static NameFilter FromPath(string path, out string location)
+            {
+                location = path;
+
+                if (String.IsNullOrEmpty(path))
+                    return matchAll;
+
+                int lastSeparatorPos = path.LastIndexOf(Path.DirectorySeparatorChar);
+                string lastSegment = path.Substring(lastSeparatorPos + 1);
+
+                if (lastSegment.IndexOfAny(wildcards) == -1)
+                    return matchAll;
+
+                // A pattern with nothing before it applies to the computer names.
+                location = lastSeparatorPos == -1 ? String.Empty : path.Substring(0, lastSeparatorPos);
+                return new NameFilter(lastSegment);
+            }
+
+            public bool IsMatch(string name)
+            {
+                if (pattern == null)
+                    return true;
+
+                int namePos = 0;
+                int patternPos = 0;
+
+                // Position of the most recent * and the end of the text it covers so far.
+                int runPos = -1;
+                int runEnd = 0;
+
+                while (namePos < name.Length)
+                {
+                    if (patternPos < pattern.Length && pattern[patternPos] == AnyRun)
+                    {
+                        runPos = patternPos;
+                        runEnd = namePos;
+                        patternPos++;
+                    }
+                    else if (patternPos < pattern.Length && IsSameChar(pattern[patternPos], name[namePos]))
+                    {
+                        patternPos++;
+                        namePos++;
+                    }
+                    else if (runPos != -1)
+                    {
+                        // Let the last * cover one more character and try again from there.
+                        runEnd++;
+                        namePos = runEnd;
+                        patternPos = runPos + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // The name is used up, so only * may be left in the pattern.
+                while (patternPos < pattern.Length && pattern[patternPos] == AnyRun)
+                    patternPos++;
+
+                return patternPos == pattern.Length;
+            }
+
+            private static bool IsSameChar(char patternChar, char nameChar)
+            {
+                return patternChar == AnySingle
+                    || Char.ToUpperInvariant(patternChar) == Char.ToUpperInvariant(nameChar);
+            }
+        }
+
+        #endregion
     }
 }
